BaseCompositeIntegerBox ends up with the wrong Value when its bounds change after the value, or change one at a time. A bound value that arrives before Maximum is raised stays cut to the old limit. While Minimum is above Maximum, 75 gives one bound and -3 gives the other, and the stored value differs from the displayed one.

Once both bounds are in place, a value supplied by binding or SetValue should take effect if it fits. Crossed bounds should always yield Maximum. The stored value should follow when a bound change forces Value to move. Out-of-range values assigned through the Value property should stay clamped, as today.

The control promises that Value stays between Minimum and Maximum, and three pieces of code share that work: the Value setter, CoerceValueToRange, and the two bound callbacks. Each makes its own comparisons. With fixed bounds they agree, but they disagree as soon as the bounds move or are temporarily the wrong way round.

The first failure is a value that arrives too early. Take Minimum 0 and Maximum 10, and let a binding deliver 30. The write bypasses the setter, CoerceValueToRange returns 10, and Value reads 10. When Maximum then becomes 59, MaximumPropertyChangedCallback only asks whether 10 is greater than 59. It is not, so nothing happens and Value stays 10, although the binding still supplies 30 and 30 now fits.

WPF already has what is needed to repair this. A dependency property keeps the base value it was given beside the coerced one, and CoerceValue runs the coercion callback again on that base value. The present callbacks never call it; they look only at the coerced result. So the 30 is not lost, it is just never reconsidered.

The second failure appears while Minimum is above Maximum, which happens naturally when a range is moved by setting one bound after the other. With Minimum 20 and Maximum 10, assigning 75 through the setter takes the first branch and stores 10. The coercion callback then receives 10, finds it below 20, and returns 20. Assigning -3 takes the second branch and stores 20, which coercion turns into 10. The comment in the setter says the result is Maximum in this situation, but for 75 it is Minimum.

The cause is that the clamp is not idempotent: clamping its own result again gives a different answer when the bounds are crossed. I want one method, ClampToRange, that raises the value to Minimum first and then lowers it to Maximum. For bounds 20 and 10, both 75 and -3 give 10, and clamping 10 again raises it to 20 and lowers it back to 10. The setter and the coercion callback both use this method, so they cannot drift apart. I keep Maximum as the winner because that is the rule the setter's comment already states.

The third failure follows from the second and concerns what is stored. Suppose the range is 20 to 30, Value is 25, and Maximum is lowered to 10 first. The callback assigns 10, the setter sees 10 below 20 and stores 20, and coercion shows 10. When Minimum then becomes 0, Value reads 10 and that callback has nothing to do. The stored value is still 20, outside the final range of 0 to 10. With a two-way binding, WPF passes the source the value handed to SetValue, not the coerced one, so the source holds 20 while the control shows 10.

An obvious simplification would be to drop the clamp from the setter and let coercion do everything. I decide against it for that same reason: a two-way source would then receive 75 where it receives 59 today. It would also make a rejected entry come back later, because an assignment of 75 cut to 59 would jump to 75 when Maximum is raised to 100. Values assigned through the setter therefore stay clamped for good, and only values that arrive by binding or SetValue are reconsidered. The cost is that code assigning Value through the property before widening the range still gets the clamped value, which is today's behaviour.

Replacing the callbacks' assignments with a bare CoerceValue call is not enough either. When Maximum drops from 100 to 59 while Value is 75, the current code stores 59, so a two-way source follows. A bare CoerceValue would show 59 and leave 75 stored. So both callbacks call FitValueToBounds, which runs the coercion and then writes the result through when a bound change has pushed Value out of range.

The timing of that write matters. While the bounds are crossed the range is probably half updated, and writing then would overwrite the base value with a temporary figure. FitValueToBounds therefore only coerces in that state and records in valueDisplaced that a write is owed. Once Minimum no longer exceeds Maximum, it clears the field and stores the fitted value. I clear the field before the write, because the write can reach a binding source that changes a bound again.

Moving the range from 0 to 10 up to 20 to 30, with Value 5 and Minimum set first, shows the sequence. In the new code, Minimum 20 against Maximum 10 gives a displayed 10, with 5 still held as the base value and valueDisplaced set. When Maximum becomes 30, coercion starts from 5 and gives 20, and 20 is stored. Setting Maximum first gives 20 as well. Today the Minimum-first order shows 20 but stores 10.

I also have to avoid writing when nothing was displaced. Take a bound value of 30 held back to 10 by the range 0 to 10, and let Minimum move to -5 before Maximum moves to 59. After the first step Value is 10, which lies inside -5 to 10, so valueDisplaced stays false and no write happens. If FitValueToBounds stored the fitted value on every bound change, it would store 10 there and the 30 would be gone before Maximum arrives. With the check in place, the second step brings Value to 30.

The visible differences are limited. Value can now rise or fall back to a bound value when the range admits it, a direct write of -3 with bounds 20 and 10 gives 10 instead of 20, and the stored value matches the displayed one after a forced move. Ordinary clamping is unchanged: 0 and 59 still turn 75 into 59 and -3 into 0. The comments that describe the re-clamp and say why the callbacks act on their own need to be rewritten with the code.

DateTimeBox and TimeSpanBox derive from this class with DateTime and TimeSpan and override UpdateText. No signature they use changes. UpdateText now also runs when a held-back value is restored, which is needed for the boxes to show it. It still has to be checked that their UpdateText does not assign Value from the boxes it is filling, because that would replace the base value during a crossed step.

A test should use a small subclass with an integer value and pin four things. A bound 30 under Maximum 10 becomes 30 once Maximum is 59. Crossed bounds 20 and 10 give 10 for both 75 and -3, through the setter and through SetValue. Moving a range up and down gives the same Value in either bound order, and a two-way source ends equal to Value. Finally, 75 assigned through the setter under Maximum 59 stays 59 after Maximum rises to 100.

@@ -3,10 +3,12 @@
  * one comparable value of type V through several sub-boxes, tracking which sub-box is selected as
  * a part identifier of type T. Subclasses map between boxes and part identifiers through GetPart
  * and GetPartType, and redraw through UpdateText, which the base calls whenever Value or the
- * selected part type changes. Value is kept within Minimum and Maximum in three places: the
- * setter, a coercion callback, and a re-clamp whenever either bound changes. Left and Right arrows
- * move focus between neighbouring boxes when FocusMovable is set, and losing focus to anything
- * outside the control resets the selection to default(T).
+ * selected part type changes. Value is kept within Minimum and Maximum by one clamping rule, which
+ * the setter and a coercion callback share; while Minimum exceeds Maximum the rule yields Maximum.
+ * A change of either bound coerces Value again from the value last supplied, so the order in which
+ * a bound value and its bounds arrive does not matter. Left and Right arrows move focus between
+ * neighbouring boxes when FocusMovable is set, and losing focus to anything outside the control
+ * resets the selection to default(T).
  */
 using System;
 using System.Windows;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Two-way by default and coerced, so a binding or direct SetValue that bypasses the Value
-    /// setter is still clamped by CoerceValueToRange.
+    /// setter is still clamped by CoerceValueToRange. The property system keeps the value as it
+    /// was supplied, and a later change of Minimum or Maximum lets it take effect if it then fits.
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
         typeof(V), typeof(BaseCompositeIntegerBox<V, T>), new FrameworkPropertyMetadata(default(V), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValuePropertyChangedCallback, CoerceValueToRange));
@@ -67,6 +70,13 @@
     /// dependency property so the box and its part type stay paired.
     /// </summary>
     private IntegerBox currentSelectedBox;
+
+    /// <summary>
+    /// True from the moment a bound change pushes Value out of range until the fitted value has
+    /// been stored; it stays true while Minimum exceeds Maximum, because the range is then
+    /// assumed to be only half updated.
+    /// </summary>
+    private bool valueDisplaced;
 
     public IntegerBox CurrentSelectedPart
     {
@@ -116,27 +126,15 @@
 
     /// <summary>
     /// Clamped here and, for a binding or SetValue that writes past this setter, by
-    /// CoerceValueToRange.
+    /// CoerceValueToRange. A value assigned here is clamped before it is stored, so a two-way
+    /// source never receives the rejected value and widening the range later does not bring it
+    /// back.
     /// </summary>
     public V Value
     {
         get => (V)GetValue(ValueProperty);
-        set
-        {
-            // Maximum is checked first, so if Minimum exceeds Maximum the result is Maximum.
-            // Example: Minimum 0 and Maximum 59 turn 75 into 59 and -3 into 0.
-            if (value.CompareTo(Maximum) > 0)
-            {
-                SetValue(ValueProperty, Maximum);
-                return;
-            }
-            if (value.CompareTo(Minimum) < 0)
-            {
-                SetValue(ValueProperty, Minimum);
-                return;
-            }
-            SetValue(ValueProperty, value);
-        }
+        // Example: Minimum 0 and Maximum 59 turn 75 into 59 and -3 into 0.
+        set => SetValue(ValueProperty, ClampToRange(value));
     }
 
     protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -192,12 +190,8 @@
     {
         if (d is BaseCompositeIntegerBox<V, T> @this && @this != null)
         {
-            // Re-assigning through the Value setter stores the new bound, which also raises
-            // ValuePropertyChangedCallback and so UpdateText.
-            if (@this.Value.CompareTo(@this.Maximum) > 0)
-            {
-                @this.Value = @this.Maximum;
-            }
+            // Raises ValuePropertyChangedCallback, and so UpdateText, if Value moves.
+            @this.FitValueToBounds();
         }
     }
 
@@ -205,25 +199,63 @@
     {
         if (d is BaseCompositeIntegerBox<V, T> @this && @this != null)
         {
-            if (@this.Value.CompareTo(@this.Minimum) < 0)
-            {
-                @this.Value = @this.Minimum;
-            }
+            // Both bounds are checked again, since Maximum may have been set before Minimum.
+            @this.FitValueToBounds();
         }
     }
 
     private static object CoerceValueToRange(DependencyObject d, object baseValue)
     {
-        // A baseValue that is not a V passes through unchanged; coercion only runs on a Value
-        // write, which is why the bound callbacks re-clamp on their own.
+        // A baseValue that is not a V passes through unchanged; a bound change does not trigger
+        // coercion of Value by itself, which is why FitValueToBounds asks for it.
         if (d is BaseCompositeIntegerBox<V, T> @this && baseValue is V value)
         {
-            if (value.CompareTo(@this.Maximum) > 0)
-                return @this.Maximum;
-            if (value.CompareTo(@this.Minimum) < 0)
-                return @this.Minimum;
+            return @this.ClampToRange(value);
         }
         return baseValue;
+    }
+
+    /// <summary>
+    /// The only place that decides what an out-of-range value becomes. Clamping a result again
+    /// returns the same result, which matters because a value assigned through the Value setter
+    /// is clamped there and once more by CoerceValueToRange.
+    /// </summary>
+    private V ClampToRange(V value)
+    {
+        // Maximum is applied last, so if Minimum exceeds Maximum the result is always Maximum.
+        // Example: Minimum 20 and Maximum 10 turn 75, 15 and -3 all into 10.
+        V raised = value.CompareTo(Minimum) < 0 ? Minimum : value;
+        return raised.CompareTo(Maximum) > 0 ? Maximum : raised;
+    }
+
+    /// <summary>
+    /// Called after either bound changes. Coerces Value again from the value last supplied and,
+    /// if a bound change pushed Value out of range, stores the fitted value so that a two-way
+    /// source follows it.
+    /// </summary>
+    private void FitValueToBounds()
+    {
+        V current = Value;
+        if (current.CompareTo(Minimum) < 0 || current.CompareTo(Maximum) > 0)
+        {
+            valueDisplaced = true;
+        }
+
+        // Starts from the supplied value rather than from current, so a value that an earlier
+        // range held back takes effect as soon as the new range admits it.
+        CoerceValue(ValueProperty);
+
+        // Storing while the bounds are crossed would replace the supplied value with a temporary
+        // one, so the write waits for the other bound. Without a displaced value there is nothing
+        // to store, and a value that is still held back must be left alone.
+        if (!valueDisplaced || Minimum.CompareTo(Maximum) > 0)
+        {
+            return;
+        }
+
+        // Cleared first because the write can reach a binding source that changes a bound again.
+        valueDisplaced = false;
+        SetValue(ValueProperty, Value);
     }
 
     private static void ValuePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
